On the hand search popup, tapping the end date button while the calendar is open for the start date closes the calendar instead of letting the user choose an end date. The same happens the other way round. Tapping the other date button should keep the calendar open and switch it to that date. Tapping the same button again should still close it.

Both date buttons share one calendar, and IsStartDateCalendar tells StartDate_DateClicked which bound a picked day belongs to. OnShowCalendar sets the flag to true, OnShowCalendarForEndDate sets it to false, and both then hide ObjGameTypeList and flip CalendarCtrl.IsVisible. The flip looks only at whether the calendar is open, never at which date it is open for. The comment in OnShowCalendar even describes the result: start and then end sets the end flag but hides the calendar. The user has asked for the end date and sees the panel vanish, so a second tap is needed to get it back.

Take the calendar open for the start date, so IsVisible is true and the flag is true. A tap on the end button today sets the flag to false and IsVisible to false. With the new rule the handler first notes that the flag and the tapped button differ, then sets the flag to false and leaves IsVisible true, so the next picked day goes to the end date. If the start button is tapped instead, flag and button agree, and the calendar closes exactly as it does now.

The decision needs the old value of the flag, so the comparison has to come before the assignment; done afterwards, it would always match and the fault would remain. The two handlers already differ only in the value they assign, so I want the rule in one private method that takes the bound, with each handler passing true or false. Simply setting IsVisible to true in both handlers would be shorter, but it would take away closing the calendar by tapping its own button again, which works today and should stay. A second calendar control would also solve it, but the page would then have another panel to keep in step for no gain.

The flag starts out false, which could look like a trap: a first tap on the end button matches it straight away. That is harmless, because a match closes the calendar only when it is already visible; when it is hidden, either button opens it. The same holds when the flag still carries the bound from an earlier use. Hiding the game-type list stays part of every tap on a date button. The handler names and signatures have to stay, since the page's markup probably wires them up by name, and the parameterless constructor that the rest of the program relies on is not involved. The summary on the flag should also mention its second role, because it now affects visibility as well as the target bound.

A test should pin four steps: from a hidden calendar each button opens it; start then end leaves it visible with the flag false; end then start leaves it visible with the flag true; and the same button twice leaves it hidden. It is also worth checking that a day picked after switching lands on the second bound and leaves the first alone.

@@ -45,7 +45,8 @@
 		public bool IsOpenFromTable;
 		/// <summary>
 		/// Tells `StartDate_DateClicked` which bound the shared calendar is editing: true for the
-		/// start date, false for the end date.
+		/// start date, false for the end date. `ToggleCalendarFor` also compares it with the
+		/// tapped button, to choose between closing the calendar and switching bounds.
 		/// </summary>
 		bool IsStartDateCalendar;
 		/// <summary>
@@ -295,19 +296,27 @@
 
 		void OnShowCalendar(object sender, EventArgs e)
 		{
-			// The calendar toggles whichever button is pressed. So pressing the start button and
-			// then the end button sets the end flag but hides the calendar.
-			IsStartDateCalendar = true;
+			ToggleCalendarFor(true);
+		}
+
+		void OnShowCalendarForEndDate(object sender, EventArgs e)
+		{
+			ToggleCalendarFor(false);
+		}
+
+		/// <summary>
+		/// Opens the shared calendar for the given bound. If it is already open for that bound it
+		/// closes; if it is open for the other one it stays open and switches over.
+		/// </summary>
+		void ToggleCalendarFor(bool isStartDate)
+		{
+			// Compared before the flag is overwritten, since the old value tells which button
+			// opened the calendar.
+			bool isOpenForSameDate = CalendarCtrl.IsVisible && IsStartDateCalendar == isStartDate;
+			IsStartDateCalendar = isStartDate;
 			// Hides the game-type list so that only one panel is open at a time.
 			ObjGameTypeList.IsVisible = false;
-			CalendarCtrl.IsVisible = !CalendarCtrl.IsVisible;
-		}
-
-		void OnShowCalendarForEndDate(object sender, EventArgs e)
-		{
-			IsStartDateCalendar = false;
-			ObjGameTypeList.IsVisible = false;
-			CalendarCtrl.IsVisible = !CalendarCtrl.IsVisible;
+			CalendarCtrl.IsVisible = !isOpenForSameDate;
 		}
 
 		void StartDate_DateClicked(object sender, DateTimeEventArgs e)
